In the accounting-document form, New and Add row silently do nothing when the document is locked or its fiscal year is closed. A refused Add row still marks the document as having unsaved edits. Both buttons should say why they refuse, and a refusal should leave the form as it was, including the cursor after a rejected delete. The locks should also hold evenly: a closed year blocks deletion even when the header row isn't loaded, New must not fail for want of that row, and a blank document's attachments open as temporary. Existing delete messages stay.

The form has rules that lock a document: the "دائم" state, the closing and profit-and-loss closing kinds, an opening document when Global_ID_tbl_SalMaly is above 1, and a fiscal year that already holds a closing document. New, Delete and Add_Datagrid_Row each spell these out for themselves. Delete explains a closed year in a message box, while New and Add_Datagrid_Row simply return. A user who presses New and sees nothing cannot tell a lock from a broken button.

The add-row button has a worse side effect. It calls Add_Datagrid_Row, which may return without adding anything, and then sets GlobalVars.Update_Action to "cancel" regardless. That value means pending edits, so a refused action leaves a trace, and New later acts on it.

Take a document with _ID_tbl_S1 equal to 57, Vazyat_S1 equal to "دائم" and Update_Action equal to "ok", in an open year. Today Add row finds no closing document, sees the permanent state and adds no row, yet Update_Action becomes "cancel". New then enters its pending-edits branch, meets the same state and returns silently. With the new lines, Add row shows ".سند قطعی شده است، امکان ویرایش وجود ندارد" and stops with Update_Action still "ok", so New skips that branch and goes straight to the reset.

The cause is that the lock checks only produce a return, never a reason. I want each shared rule to yield the text that explains it, with an empty string meaning the action is allowed. A bool would force every handler to work out again which rule fired, which is the repetition I want to get rid of. An exception would be wrong too, because a lock is an ordinary answer and not a failure.

I keep two questions apart. Get_Edit_Lock_Message looks only at the loaded header, and Get_Year_Lock_Message looks only at the fiscal year. New needs both. Delete needs the year answer, but it has its own wording and its own rules for document kinds, so I leave those alone. Add row is narrower: today it refuses for a closing document in the year but not for a profit-and-loss closing document. Get_Add_Row_Lock_Message keeps that difference, because tightening it would stop work that is allowed now.

Putting the message box inside Add_Datagrid_Row looks tempting, but it is the wrong place. The reset in New calls it, and so do the form's own start-up and key handling, so a box there would probably appear at moments when nobody asked for a row. The method therefore stays silent and keeps its signature, and the button handler asks for the reason first. The grid's key handler also goes through the button handler, so a keyboard user gets the same explanation.

The price is that a successful Add row runs the year lookup once more than before, since Add_Datagrid_Row still checks for itself. I accept that for a single user action. Dropping the inner check would leave the direct callers unprotected, and passing a flag through would make the method harder to call correctly.

In New, two conditions on Call_From_Page go away. Both require Update_Action to be "ok", yet they sit inside a branch entered only when it is "cancel", and nothing between the two changes it. They can never be true, so nothing is lost. The order of the remaining checks stays the same in substance: first the document, then a closing document in the year, then the profit-and-loss one.

New also reads dtOld_S1.Rows[0] with no check that a row exists. With a nonzero id and an empty table, that indexer throws before any question is asked. Is_Sanad_Loaded applies the pair of conditions Add_Datagrid_Row already uses, a header row and an id above zero. Without a row there is no document lock to report, so New moves on to the year rule and then to its save prompt.

Delete has a related gap. When the header row is missing but the id is set, it goes directly to deletion, because kind and state cannot be read. The closed-year rule needs no header at all, yet it is skipped as well. With id 57, an empty dtOld_S1 and a closing document in the year, the present code starts deleting. The new code shows ".سال مالی بسته شده است" and returns first. In an open year that path behaves as it does today, still without a confirmation.

On the ordinary delete path the two year refusals keep their exact texts, the title "!خطا" and their order, because they now come from the shared method and box. The balance check just after confirmation needs a separate repair. The cursor is set to WaitCursor before Check_Mnd_And_Type_Mnd_Hesab_Sandog_When_Deleting runs, and a rejection returns without setting it back, so the form keeps looking busy after a refusal. Restoring Cursors.Default before that return fixes it. I add no message there, since the check probably reports its own reason, and that still has to be confirmed.

The attachments button shows the same confusion about which document a lock belongs to. It takes the state from dtOld_S1 whenever that table has a row, even if _ID_tbl_S1 is 0. The existing row check pairs the row count with the id, which suggests that a previous header can outlive a reset. With id 0 and a leftover "دائم" row, the dialog opens as permanent today. Using Is_Sanad_Loaded, it opens as "موقت", which is what the method's summary already promises. I considered clearing dtOld_S1 in New instead, but other parts of the form probably read that table, so the narrower test is safer.

Tests should pin the refusals first. For each locked kind, and for a closed year, Add row must show one message, add no row and leave Update_Action unchanged. New on a locked document with pending edits must show one message and keep the document on screen. An opening document must stay editable when Global_ID_tbl_SalMaly is 1 and be refused when it is 2. A profit-and-loss closing document in the year must block New but not, by itself, Add row.

The remaining cases are the quiet ones. Calling Add_Datagrid_Row directly in a closed year must show nothing. Deleting without a header row must be refused in a closed year and go ahead in an open one. A failed balance check must leave the default cursor. The attachments dialog must receive "موقت" for id 0 whatever dtOld_S1 holds, and the stored state for a loaded document.

@@ -7,6 +7,8 @@
  * Create_Number_S1 and Add_Datagrid_Row, and btnDel_Click calls btnNew_Click after a delete.
  * Deletes run through the shared DataLayer.DataAccessLayer.objTrans, which is committed here or
  * rolled back in the catch block.
+ * The lock rules shared by these handlers live in the Get_..._Lock_Message methods, which return
+ * "" when the action is allowed and otherwise the text that tells the user why it is refused.
  */
 #region
 
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// Resets the form to a blank temporary document, first asking whether pending edits should
-        /// be saved. Each early return leaves the current document on screen.
+        /// be saved. Each early return leaves the current document on screen; when a locked
+        /// document or a closed year is the cause, the reason is shown.
         /// </summary>
         private void btnNew_Click(object sender, EventArgs e)
         {
@@ -43,29 +46,18 @@
             // document goes straight to the reset.
             if (_ID_tbl_S1 != 0 && GlobalVars.Update_Action == "cancel")
             {
-                // Locked kinds (the "دائم" state, closing documents, profit-and-loss closing
-                // documents, and opening documents after the first fiscal year) cannot be saved
-                // from here, so the handler does nothing.
-                if (dtOld_S1.Rows[0]["Vazyat_S1"].ToString() == "دائم" ||
-                    dtOld_S1.Rows[0]["Type_ES1"].ToString() == "Bastan_HesabHaye_Sod_Zyany" ||
-                    dtOld_S1.Rows[0]["Type_ES1"].ToString() == "Ekhtetamye") return;
-
-                if (GlobalVars.Global_ID_tbl_SalMaly > 1 && dtOld_S1.Rows[0]["Type_ES1"].ToString() == "Eftetahye") return;
-
-                if (Call_From_Page == "frmAmaliyat_AvalDore" && GlobalVars.Update_Action == "ok") return;
-
-                if (Call_From_Page != "" && GlobalVars.Update_Action == "ok") return;
-
-                // If the current fiscal year already has a closing document, or (next query) a
-                // profit-and-loss closing document, the year is treated as closed and nothing is
-                // reset.
-                dtSearch = GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_Asnad", "Call_Sanad_By_Type1", 0, GlobalVars.Global_ID_tbl_SalMaly, "AND(Type_ES1=N'Ekhtetamye')", "frmSanad");
-
-                if (dtSearch.Rows.Count > 0) return;
-
-                dtSearch = GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_Asnad", "Call_Sanad_By_Type1", 0, GlobalVars.Global_ID_tbl_SalMaly, "AND(Type_ES1=N'Bastan_HesabHaye_Sod_Zyany')", "frmSanad");
-
-                if (dtSearch.Rows.Count > 0) return;
+                // A locked document, or any document of a closed year, cannot be saved from here,
+                // so nothing is reset and the user is told why.
+                string Lock_Message = Get_Edit_Lock_Message();
+
+                if (Lock_Message == "") Lock_Message = Get_Year_Lock_Message();
+
+                if (Lock_Message != "")
+                {
+                    Show_Lock_Message(Lock_Message);
+
+                    return;
+                }
 
                 // Only the returned result matters below: Cancel saves, Yes aborts, and No
                 // discards or rewrites the edits before resetting.
@@ -260,10 +252,19 @@
                 }
 
                 // The database row exists but dtOld_S1 is empty, so the type and state checks
-                // below cannot be read and the document is deleted directly, without confirmation
-                // or log.
+                // below cannot be read. Only the closed-year rule, which needs no header, is
+                // applied before the document is deleted, without confirmation or log.
                 if (dtOld_S1.Rows.Count <= 0 && _ID_tbl_S1 != 0)
                 {
+                    string Lock_Message = Get_Year_Lock_Message();
+
+                    if (Lock_Message != "")
+                    {
+                        Show_Lock_Message(Lock_Message);
+
+                        return;
+                    }
+
                     s2_class._ID_tbl_S1 = _ID_tbl_S1;
 
                     // Lines are removed before attachments and header so no child rows point to a
@@ -362,25 +363,13 @@
                         }
                     }
 
-                    // A closing document in the year, or a profit-and-loss closing document (next
-                    // query), blocks deletion.
-                    dtSearch = GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_Asnad", "Call_Sanad_By_Type1", 0, GlobalVars.Global_ID_tbl_SalMaly, "AND(Type_ES1=N'Ekhtetamye')", "frmSanad");
-
-                    if (dtSearch.Rows.Count > 0)
-                    {
-                        FarsiMessageBox.MsgBox.ShowMessage(0, ".سال مالی بسته شده است", "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK,
-                            MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-
-                        return;
-                    }
-
-                    dtSearch = GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_Asnad", "Call_Sanad_By_Type1", 0, GlobalVars.Global_ID_tbl_SalMaly, "AND(Type_ES1=N'Bastan_HesabHaye_Sod_Zyany')", "frmSanad");
-
-                    if (dtSearch.Rows.Count > 0)
-                    {
-                        FarsiMessageBox.MsgBox.ShowMessage(0, "عملیات بستن حساب های سود و زیانی صورت گرفته است.", "!خطا", "تایید", "بله",
-                            "انصراف", MessageBoxButtons.OK,
-                            MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    // A closing document in the year, or a profit-and-loss closing document,
+                    // blocks deletion.
+                    string Lock_Message = Get_Year_Lock_Message();
+
+                    if (Lock_Message != "")
+                    {
+                        Show_Lock_Message(Lock_Message);
 
                         return;
                     }
@@ -397,8 +386,14 @@
                         Cursor = Cursors.WaitCursor;
 
                         // When Check_Mnd_And_Type_Mnd_Hesab_Sandog_When_Deleting rejects the old
-                        // rows, the delete stops before any statement runs.
-                        if (!sarfasl_class.Check_Mnd_And_Type_Mnd_Hesab_Sandog_When_Deleting(dtOld_S1)) return;
+                        // rows, the delete stops before any statement runs and the wait cursor is
+                        // taken back.
+                        if (!sarfasl_class.Check_Mnd_And_Type_Mnd_Hesab_Sandog_When_Deleting(dtOld_S1))
+                        {
+                            Cursor = Cursors.Default;
+
+                            return;
+                        }
 
                         s2_class._ID_tbl_S1 = _ID_tbl_S1;
 
@@ -497,7 +492,9 @@
         {
             #region
 
-            if (dtOld_S1.Rows.Count > 0) new frmPeyvast_S1(0, dtOld_S1.Rows[0]["Vazyat_S1"].ToString()).ShowDialog();
+            // dtOld_S1 can still hold the previous document's header while a blank one is on
+            // screen, so the id is checked as well as the row.
+            if (Is_Sanad_Loaded()) new frmPeyvast_S1(0, dtOld_S1.Rows[0]["Vazyat_S1"].ToString()).ShowDialog();
             else new frmPeyvast_S1(0, "موقت").ShowDialog();
 
             #endregion
@@ -513,8 +510,105 @@
         }
 
         /// <summary>
+        /// True when the document on screen has an id and its header row is in dtOld_S1.
+        /// </summary>
+        private bool Is_Sanad_Loaded()
+        {
+            #region
+
+            return dtOld_S1.Rows.Count > 0 && _ID_tbl_S1 > 0;
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Tells whether the current fiscal year holds a document of the given Type_ES1. The
+        /// result rows are left in dtSearch.
+        /// </summary>
+        private bool Year_Has_Sanad_Type(string Type_ES1)
+        {
+            #region
+
+            dtSearch = GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_Asnad", "Call_Sanad_By_Type1", 0, GlobalVars.Global_ID_tbl_SalMaly, "AND(Type_ES1=N'" + Type_ES1 + "')", "frmSanad");
+
+            return dtSearch.Rows.Count > 0;
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Returns why the current fiscal year is closed for New and Delete, or "" when it is open.
+        /// </summary>
+        private string Get_Year_Lock_Message()
+        {
+            #region
+
+            if (Year_Has_Sanad_Type("Ekhtetamye")) return ".سال مالی بسته شده است";
+
+            if (Year_Has_Sanad_Type("Bastan_HesabHaye_Sod_Zyany")) return "عملیات بستن حساب های سود و زیانی صورت گرفته است.";
+
+            return "";
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Returns why the loaded document cannot be edited, or "" when it can. A document without
+        /// a loaded header is never locked by this rule.
+        /// </summary>
+        private string Get_Edit_Lock_Message()
+        {
+            #region
+
+            if (!Is_Sanad_Loaded()) return "";
+
+            if (dtOld_S1.Rows[0]["Vazyat_S1"].ToString() == "دائم") return ".سند قطعی شده است، امکان ویرایش وجود ندارد";
+
+            string Type_ES1 = dtOld_S1.Rows[0]["Type_ES1"].ToString();
+
+            if (Type_ES1 == "Bastan_HesabHaye_Sod_Zyany") return ".سند بستن حساب های سود و زیانی قابل ویرایش نیست";
+
+            if (Type_ES1 == "Ekhtetamye") return ".سند اختتامیه قابل ویرایش نیست";
+
+            // An opening document stays editable only in the first fiscal year.
+            if (GlobalVars.Global_ID_tbl_SalMaly > 1 && Type_ES1 == "Eftetahye") return ".سند افتتاحیه فقط در سال مالی اول قابل ویرایش است";
+
+            return "";
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Returns why no row may be added, or "" when one may. Unlike Get_Year_Lock_Message, a
+        /// profit-and-loss closing document in the year does not block new rows.
+        /// </summary>
+        private string Get_Add_Row_Lock_Message()
+        {
+            #region
+
+            if (Year_Has_Sanad_Type("Ekhtetamye")) return ".سال مالی بسته شده است";
+
+            return Get_Edit_Lock_Message();
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Shows the reason for a refused action.
+        /// </summary>
+        private void Show_Lock_Message(string Lock_Message)
+        {
+            #region
+
+            FarsiMessageBox.MsgBox.ShowMessage(0, Lock_Message, "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK,
+                MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+
+            #endregion
+        }
+
+        /// <summary>
         /// Appends one empty entry row to DGS2 unless the year is closed or the loaded document is
-        /// locked, then focuses it and calls btnSoldalin_Click.
+        /// locked, then focuses it and calls btnSoldalin_Click. A refusal is silent here.
         /// </summary>
         private void Add_Datagrid_Row()
         {
@@ -522,22 +616,9 @@
 
             try
             {
-                // With a closing document in the year, no rows may be added at all.
-                dtSearch = GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_Asnad", "Call_Sanad_By_Type1", 0, GlobalVars.Global_ID_tbl_SalMaly, "AND(Type_ES1=N'Ekhtetamye')", "frmSanad");
-
-                if (dtSearch.Rows.Count > 0) return;
-
-                // These checks apply only to a document loaded from the database; a new document
-                // always gets a row.
-                if (dtOld_S1.Rows.Count > 0 && _ID_tbl_S1 > 0)
-                {
-                    if (dtOld_S1.Rows[0]["Type_ES1"].ToString() == "Bastan_HesabHaye_Sod_Zyany" ||
-                        dtOld_S1.Rows[0]["Type_ES1"].ToString() == "Ekhtetamye") return;
-
-                    if (GlobalVars.Global_ID_tbl_SalMaly > 1 && dtOld_S1.Rows[0]["Type_ES1"].ToString() == "Eftetahye") return;
-
-                    if (dtOld_S1.Rows[0]["Vazyat_S1"].ToString() == "دائم") return;
-                }
+                // This method also runs without the user asking for a row, for example during a
+                // reset, so it only stops here; btnAdd_Row_Click shows the reason.
+                if (Get_Add_Row_Lock_Message() != "") return;
 
                 // The 27 default values are given in grid-column order, so their number and order
                 // must match the DGS2 columns. Amount-like fields start at "0", and the row is
@@ -567,7 +648,8 @@
 
         /// <summary>
         /// Adds a row and marks the document as having pending edits. If the current row has an
-        /// account code, it also fixes that row's amounts and adds one more row.
+        /// account code, it also fixes that row's amounts and adds one more row. When the year is
+        /// closed or the document is locked, it shows the reason and changes nothing.
         /// </summary>
         private void btnAdd_Row_Click(object sender, EventArgs e)
         {
@@ -575,6 +657,17 @@
 
             try
             {
+                // Checked before anything is touched, so a refused request does not mark the
+                // document as having pending edits.
+                string Lock_Message = Get_Add_Row_Lock_Message();
+
+                if (Lock_Message != "")
+                {
+                    Show_Lock_Message(Lock_Message);
+
+                    return;
+                }
+
                 Add_Datagrid_Row();
 
                 GlobalVars.Update_Action = "cancel";
